The tests exercise the theme switch only inside the menu. A player who chooses the light theme and then plays is never covered. Host.Open and Host.Board reset the theme to black, which implies the choice is meant to last across scenes, but nothing checks this. Nothing checks that the board's labels, the game-over text and the menu reached after game over follow the light theme, or that switching back to dark restores white text on the board. I want cases that pin down this carry-over, so a scene that ignores or resets the chosen theme is caught.

The theme test clicks "Theme" in the menu and reads the picture right away. It sees "Background [W]" and "ThemeLabel: DARK [K]" after one click, and "Background [K]" and "ThemeLabel: LIGHT [W]" after the second. It never loads another scene while the light theme is active, so it only proves that the receivers present at the moment of the click repaint.

The header says each test starts by resetting the theme to black. Both Host.Open and Host.Board do this. That reset would be pointless unless the theme survives from one scene to the next, since GameThemeController.isBlack is probably a static flag. So the game is meant to carry the theme across scenes, and no test checks it.

Every board test runs in the dark theme, because each uses Host.Board or Host.Open, and both reset the theme. Their pictures show "Shuffles: 1 [W]", "PointsLabel: 150 [W]" and "GameOver: GAME OVER [W]". These are white text on a black background. If the board scene ignored the flag and always drew white text, all of those tests would still pass. A board that forced the theme back to black on load would pass them too.

I want the same checks in the light theme, where the expected marks flip to [K]. I also want them in three moments: right after a menu reload, on the board, and after game over returns to the menu.

One constraint shapes everything. Host.Board resets the theme to black, so a rigged board cannot be used here. The only way to reach the board in the light theme is the player's own route: open the menu, click "Theme", click "Play". The resulting board is the one that seed 1 produces, and I do not know its layout. So these cases must not drag pieces or count a fixed score.

The label I can drive without knowing the layout is the shuffle count. The shuffle test already shows the recipe: set Shuffle_count to 0, call AddPoints (1000, Vector3.zero), and the picture reads "Shuffles: 1 [W]" in the dark theme. On a light board the same steps should give "Shuffles: 1 [K]". Clicking "Shuffle" then gives "Shuffles: 0 [K]".

If the seeded board clears a line by itself during the two-second wait, the score may sit a little above zero before the 1000 is added. It still crosses the 1000 goal exactly once, so the shuffle count is still 1. I accept that small dependence rather than build a board by hand.

Three new tests repeat the opening steps, so I give them one small private helper in the class. It opens scene 1, lets a frame pass, clicks "Theme" and then "Play". It waits two seconds, as the Host.Board tests do, and returns the GameBoardController it finds. This changes nothing in Host, which other files probably rely on. Its comment says why it does not use Host.Board.

The first light-theme case extends the existing theme test. After its second click the theme is black again. A third click turns it light, then the menu scene is reloaded with SceneManager.LoadScene (1) and Player.Wait (0.04f), as the menu test does. The picture should then show "Background [W]" and "ThemeLabel: DARK [K]", and isBlack should be false.

Earlier in that test, the HighScore receiver had isTextInverted set by hand. The reload creates a fresh HighScore, which is not inverted, and in the dark theme the menu test sees it drawn white. In the light theme it should therefore read "HighScore: 0 [K]". The comment says this, so the reader does not mistake it for the inverted case.

The second case checks the board labels in the light theme: isBlack is false, and the shuffle label reads "[K]" before and after a shuffle.

The third case checks game over in the light theme. It adds 700 points and presses Escape, as the escape test does, and expects "GameOver: GAME OVER [K]" where that test expects "[W]". After eight seconds the menu should be back, with a MainMenuController present, "Background [W]" and "ThemeLabel: DARK [K]". I deliberately do not assert the high score text. The seeded board might have scored on its own, and the escape test already covers the high score.

The fourth case covers the way back. It plays in the light theme, loads the menu, and sees "ThemeLabel: DARK [K]". It then clicks "Theme" once: isBlack becomes true and the label reads "LIGHT [W]". After "Play", the board's shuffle label should read "Shuffles: 1 [W]" again. This catches a game that can carry the light theme forward but fails to carry a later change back.

Here is one concrete example. Open the menu, click "Theme", then "Play", set Shuffle_count to 0 and add 1000 points. The light-theme test expects "Shuffles: 1 [K]". If the board always drew white text, the picture would hold "Shuffles: 1 [W]" and the new assert would fail. The existing shuffle test, starting from the same 0 and 1000 on a black board, keeps expecting "Shuffles: 1 [W]", and it still passes.

The header comment gets one more sentence: apart from the reset at the start of each test, the theme is kept between scenes. The new tests rely on this. The header's existing claims stay true, because each new test still starts with Host.Open. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * every object, gives the save data a new temporary folder, resets the theme to black, seeds the
  * random generator with 1 and loads a scene, so no test depends on another. Time moves only
  * through Player.Wait and Player.Frame. Sounds are checked by counting the lines the game prints,
- * and the static piece lists are shared, which is why parallel runs are turned off.
+ * and the static piece lists are shared, which is why parallel runs are turned off. Apart from
+ * that reset the theme is kept from scene to scene, so a theme chosen in the menu carries onto
+ * the board, through game over and back to the menu, and the light theme tests rely on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,16 @@
 		picture = Player.Picture ();
 		Assert.Contains ("Background [K]", picture);
 		Assert.Contains ("ThemeLabel: LIGHT [W]", picture);
+		Assert.Contains ("HighScore: 0 [K]", picture);
+		// The light theme stays when the menu is loaded again. The reloaded high score text is
+		// not inverted, so in the light theme it is drawn black.
+		Player.Click ("Theme");
+		SceneManager.LoadScene (1);
+		Player.Wait (0.04f);
+		Assert.False (GameThemeController.isBlack);
+		picture = Player.Picture ();
+		Assert.Contains ("Background [W]", picture);
+		Assert.Contains ("ThemeLabel: DARK [K]", picture);
 		Assert.Contains ("HighScore: 0 [K]", picture);
 	}
 
@@ -232,6 +244,19 @@
 	}
 
 	[Fact]
+	public void LightThemeChosenInTheMenuCarriesOntoTheBoardLabels () {
+		GameBoardController board = PlayInLightTheme ();
+		Assert.False (GameThemeController.isBlack);
+		// The board labels follow the light theme, so they are drawn black where the dark theme
+		// draws them white. Reaching 1000 points earns a shuffle, as on a dark board.
+		board.Shuffle_count = 0;
+		board.AddPoints (1000, Vector3.zero);
+		Assert.Contains ("Shuffles: 1 [K]", Player.Picture ());
+		Player.Click ("Shuffle");
+		Assert.Contains ("Shuffles: 0 [K]", Player.Picture ());
+	}
+
+	[Fact]
 	public void HintPopsThePiecesOfAPossibleMoveAfterTheCountdown () {
 		Host.Board ((0, 0, 'M'), (1, 0, 'M'));
 		Player.Wait (9);
@@ -241,6 +266,24 @@
 		// The hinted move is the magenta at (2,1) joining (0,0) and (1,0); the tuples sort by x,
 		// then by y.
 		Assert.Equal (new[] { (0, 0), (1, 0), (2, 1) }, popped.OrderBy (c => c));
+	}
+
+	[Fact]
+	public void SwitchingBackToDarkOnTheReturnGivesTheBoardWhiteLabelsAgain () {
+		PlayInLightTheme ();
+		SceneManager.LoadScene (1);
+		Player.Wait (0.04f);
+		// The menu reached from a light board is still light.
+		Assert.Contains ("ThemeLabel: DARK [K]", Player.Picture ());
+		Player.Click ("Theme");
+		Assert.True (GameThemeController.isBlack);
+		Assert.Contains ("ThemeLabel: LIGHT [W]", Player.Picture ());
+		Player.Click ("Play");
+		Player.Wait (2);
+		GameBoardController board = Object.FindObjectOfType<GameBoardController> ();
+		board.Shuffle_count = 0;
+		board.AddPoints (1000, Vector3.zero);
+		Assert.Contains ("Shuffles: 1 [W]", Player.Picture ());
 	}
 
 	[Fact]
@@ -258,4 +301,32 @@
 		Player.Wait (2);
 		Assert.Contains ("HighScore: 700 [W]", Player.Picture ());
 	}
+
+	[Fact]
+	public void LightThemeLastsThroughGameOverAndTheReturnToTheMenu () {
+		GameBoardController board = PlayInLightTheme ();
+		board.AddPoints (700, Vector3.zero);
+		Player.Key (KeyCode.Escape);
+		Assert.Contains ("GameOver: GAME OVER [K]", Player.Picture ());
+		Player.Wait (8);
+		// The menu that game over opens is still light; the high score itself is checked on a
+		// built board above, since this seeded board may score on its own.
+		Assert.NotNull (Object.FindObjectOfType<MainMenuController> ());
+		Assert.False (GameThemeController.isBlack);
+		string picture = Player.Picture ();
+		Assert.Contains ("Background [W]", picture);
+		Assert.Contains ("ThemeLabel: DARK [K]", picture);
+	}
+
+	// Opens the menu, switches it to the light theme, presses Play and lets the board settle.
+	// The board is the one the seed gives and not one from Host.Board, which would reset the
+	// theme to black.
+	static GameBoardController PlayInLightTheme () {
+		Host.Open (1);
+		Player.Frame ();
+		Player.Click ("Theme");
+		Player.Click ("Play");
+		Player.Wait (2);
+		return Object.FindObjectOfType<GameBoardController> ();
+	}
 }
